On Form IT-654, a return whose individual/partner indicator is neither "1" nor "0", for example empty, gets the second box marked on page 1 but an empty Schedule B on page 2. Both pages should follow the same answer, so the filed form doesn't contradict itself.

ShowIT654 reads strIt654IndPartInd in two different ways. On page 1 the test is == "1": that value marks the box at x 518, and anything else, including an empty string, marks x 567. On page 2 the Schedule B rows and the Schedule B additional-sheet and total lines are tested with == "0". A value that is neither therefore counts as the second answer on page 1 and as no answer on page 2, and Schedule B stays blank without any message.

I take page 1 as the reference and make both page 2 conditions != "1". The opposite approach, marking x 567 only for an exact "0", would make the pages agree too, but it would leave the question unanswered and still drop the Schedule B amounts. Rewriting the indicator to "0" when it is read would also work, but it would hide what the row really holds. Testing against "1" everywhere keeps one rule that is easy to check.

Take an empty indicator with strIt654SchbTot at "1500". At present page 1 gets its X at x 567, while the block that writes "1500" at y 590 is skipped. With the new condition the X stays at x 567, and "1500" is passed to ShowBoxedValuesNY at y 590, with strIt654SchbAddsht at y 614. For "0" both conditions are true before and after, and for "1" both are false before and after, so those returns keep their output.

When ny_it654 has no row, the indicator is also empty, so Schedule B is now attempted there too; its two totals are then probably empty strings, which the Schedule C total at y 506 already passes in that case. If the entity rows overflow onto a statement, a return with an empty indicator probably gains one, which would shift later statement numbers. A test should cover "1", "0" and an empty indicator, and check that Schedule B is filled exactly when x 567 is marked. The comments that describe the "0" rule have to change as well.

@@ -351,7 +351,8 @@
 
             #region Layer1: Top Peice
             // Only "1" marks the box at x 518. Any other value, including the empty string left
-            // when ny_it654 has no row, marks x 567.
+            // when ny_it654 has no row, marks x 567. Schedule B on page 2 follows the same rule,
+            // so the two pages always agree.
             if (strIt654IndPartInd == "1")
             {
                 mobjPDF.show_xy("X", 518, 579);
@@ -422,9 +423,10 @@
             mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
 
             #region Schedule B
-            // Schedule B is filled only when the indicator is exactly "0". An empty indicator
-            // skips both Schedule B and the page-1 credits.
-            if (strIt654IndPartInd == "0")
+            // Schedule B is filled for every indicator other than "1", which are the cases that
+            // mark the box at x 567 on page 1. An empty indicator therefore fills Schedule B and
+            // skips only the page-1 credits.
+            if (strIt654IndPartInd != "1")
             {
                 string entityName = "";
                 string entityType = "";
@@ -506,9 +508,10 @@
             #endregion
 
             #region Line Items
-            // Schedule B's additional-sheet and total lines also depend on the "0" indicator. The
-            // Schedule C total at y 506 is always written.
-            if (strIt654IndPartInd == "0")
+            // Schedule B's additional-sheet and total lines are written under the same condition
+            // as its rows, for every indicator other than "1". The Schedule C total at y 506 is
+            // always written.
+            if (strIt654IndPartInd != "1")
             {
                 ShowBoxedValuesNY(560, 614, strIt654SchbAddsht, 5.1, 'R');
                 ShowBoxedValuesNY(560, 590, strIt654SchbTot, 5.1, 'R');
